In the model hangar, the grid destroys and recreates every icon each time it is filled. That includes a refill that only switches the category filter while the panel is open, so the same icons are thrown away and built again for models that were on screen a moment earlier. Switching categories should not pay for icons that already exist while the panel stays open. The models shown, their order, the scroll height and the cleared highlight after a switch should stay as they are, and opening the panel should still start from fresh icons.

PopulateSceneries begins its real work by calling Util.DestroyAllChildren on the scroll content. It then walks the model names, loads each setup, and instantiates m_ItemPrefab for every model that gets past the filters. Each new object is parented, has its ModelIcon looked up and is given its data through SetModelSetup. Its RectTransform is then fetched only to set the same parent a second time. Nothing survives from one fill to the next, so the cost is proportional to everything displayed rather than to what changed.

That is reasonable when the panel opens, but the same method probably also runs whenever the user picks another category, and that is the moment where the delay is felt. The list of names is normally identical before and after such a switch; only the subset on show differs. Instantiating a UI prefab and binding it is likely the heaviest step here. Resources.Load on an asset that is already in memory should be cheap by comparison, so I leave the loading alone and go after the icons.

My approach is to keep one slot per entry in the name array, holding the icon object once it has been built. A slot is filled the first time its model passes the filters, and later fills reuse it. Models left out of the current category have their existing icon deactivated, and a GridLayoutGroup ignores inactive children. I prefer lazy slots to building every icon up front, because a panel opened on one category would then pay for icons nobody has asked to see.

I also considered a plain pool that hands any spare icon to any model and calls SetModelSetup again. That relies on ModelIcon coping with being rebound to different data, which these lines do not establish. With slots, an icon only ever shows the model it was made for. Indexing by position rather than by name also means that a name listed twice still yields two icons, as it does now.

Take three entries: A is a plane, B a helicopter, C a plane. With all three on screen, switching to planes today destroys three objects and instantiates two, and switching back destroys two and instantiates three. With slots, the first switch deactivates B and the second activates it again, with no instantiation in either direction. numItems still comes out as 2 and then 3, so the height calculation that follows gets the same input.

Order needs care, because slots can be filled late. If the panel opens on planes, only A and C exist; moving to all models creates B last, and it would land after C. Calling SetAsLastSibling on each reused icon as the loop passes it fixes this: A moves to the end, B is parented after it, then C moves behind B, giving A, B, C. Selection needs care too. A freshly made icon carries no highlight from an earlier click, while a reused one might, so I call Deselect on reuse, the same call Setup already makes on every icon. It still has to be checked that Deselect touches only the icon's look and not the application's selected model.

The slots are valid only for the names they were built from, so I keep a copy of those names and compare contents on each fill. A copy also catches an array changed in place, and comparing contents still works if modelsSetupData returns a new array each time. Any difference falls back to destroying everything, as now. Setup forgets the names before filling, so each opening gets newly bound icons. If something else destroys an icon, its slot tests false and is simply filled again.

A test should open the panel on one category, switch to all and back, and check that the active children match the filter in array order, that m_ModelIcons holds exactly those, and that an icon shown both before and after is the same object. It should also select an icon, switch category and confirm the highlight is gone, then replace the name array and confirm the old icons go. Whether ModelIcon does anything on being disabled or enabled is worth checking at the same time.

@@ -40,6 +40,11 @@
         [SerializeField]
         Vector2 m_BorderSize = new Vector2(20, 20);
 
+        // The names the current icons were built from, and one icon slot per name. A slot stays
+        // empty until its model first passes the filters.
+        string[] m_GridNames;
+        GameObject[] m_GridIcons;
+
         public void PopulateSceneries()
         {
 
@@ -71,11 +76,19 @@
             if (sceneManager == null)
                 return;
 
-            // remove all children
-            Util.DestroyAllChildren(m_ScrollContent);
-
             // Each entry is a resource name relative to "data/Model/".
             string[] modelArray = appManager.modelsSetupData;
+
+            // While the names are unchanged the icons already built are reused, so a category
+            // switch only creates the ones that were never shown.
+            if (m_GridNames == null || !System.Linq.Enumerable.SequenceEqual(m_GridNames, modelArray))
+            {
+                // remove all children
+                Util.DestroyAllChildren(m_ScrollContent);
+
+                m_GridNames = (string[])modelArray.Clone();
+                m_GridIcons = new GameObject[modelArray.Length];
+            }
 
             // find the number of items wide the grid scroll contains
             if (m_ScrollContent)
@@ -92,9 +105,13 @@
 
             int numItems = 0;
 
+            bool[] isShown = new bool[modelArray.Length];
+
             // for each model
-            foreach (string modelSetupDataPath in modelArray)
-            {
+            for (int i = 0; i < modelArray.Length; i++)
+            {
+                string modelSetupDataPath = modelArray[i];
+
                 // Resources.Load yields null for a missing asset or one of another type. Such
                 // names are skipped and not counted.
                 ModelSetupData modelSetupData = Resources.Load<ModelSetupData>("data/Model/" + modelSetupDataPath);
@@ -134,36 +151,55 @@
 
                 }
 
-                GameObject modelIconObj = GameObject.Instantiate(m_ItemPrefab);
+                GameObject modelIconObj = m_GridIcons[i];
+                bool isReused = modelIconObj;
+                if (!isReused)
+                    modelIconObj = GameObject.Instantiate(m_ItemPrefab);
+
                 if (modelIconObj)
                 {
+                    m_GridIcons[i] = modelIconObj;
+                    isShown[i] = true;
+
+                    // Moving a reused icon to the end keeps the grid in the order of the names,
+                    // even when icons between them are created later. For a new icon,
                     // worldPositionStays false keeps the prefab's local layout values under the
                     // grid instead of preserving its world position.
-                    modelIconObj.transform.SetParent(m_ScrollContent.transform, false);
+                    if (isReused)
+                        modelIconObj.transform.SetAsLastSibling();
+                    else
+                        modelIconObj.transform.SetParent(m_ScrollContent.transform, false);
 
                     ModelIcon modelIcon = modelIconObj.GetComponent<ModelIcon>();
                     if (modelIcon)
                     {
-                        modelIcon.isModelHanger = true;
-                        modelIcon.SetModelSetup(modelSetupData);
-                    }
-
-                    // The list holds the icons in creation order, and Setup walks it to deselect
+                        if (isReused)
+                        {
+                            // A reused icon may still be highlighted from an earlier click.
+                            modelIcon.Deselect();
+                        }
+                        else
+                        {
+                            modelIcon.isModelHanger = true;
+                            modelIcon.SetModelSetup(modelSetupData);
+                        }
+                    }
+
+                    // The list holds the shown icons in grid order, and Setup walks it to deselect
                     // them.
                     m_ModelIcons.Add(modelIcon);
-
-                    RectTransform rt = modelIconObj.GetComponent<RectTransform>();
-                    if (rt)
-                    {
-                        rt.transform.SetParent(m_ScrollContent.transform, false);
-                    }
-
-
                 }
 
                 // The count includes every model that passed the filters, which drives the height
                 // below.
                 numItems++;
+            }
+
+            // Icons of models that were filtered out are hidden, and the layout ignores them.
+            for (int i = 0; i < m_GridIcons.Length; i++)
+            {
+                if (m_GridIcons[i])
+                    m_GridIcons[i].SetActive(isShown[i]);
             }
 
             // update height of scroll rect
@@ -187,6 +223,10 @@
         // object created, called when opening object
         public override void Setup()
         {
+            // Forgetting the names makes every opening start from fresh icons. Only later filter
+            // changes reuse them.
+            m_GridNames = null;
+
             // Rebuilding first and then deselecting every new icon means the panel never opens
             // with an icon shown as selected.
             PopulateSceneries();
